A truncated or malformed spectral reply can leave misleading data in a measurement. A set with fewer than 31 values is reported as valid, with zeros in the missing long-wavelength entries. A set that fails part way is reported as invalid, but its arrays still hold the values parsed before the failure. A set counts as valid only if it is complete, and a rejected set exposes no leftover values.

Today the constructor parses each spectral set straight into the backing array, `_reflections` or `_reflectionsSCE`. It sets `_valid` or `_sceValid` only after the loop finishes without throwing. That leads to three problems.

First, a reply with fewer than 31 strings finishes the loop and is marked valid. The missing entries stay at zero, which reads as black at the red end of the spectrum.

Second, a reply with a bad string part way through leaves every entry before it written. Take reflections "45.2", "abc": `_reflections[0]` becomes 0.452 and the set is marked invalid, yet `Reflections` hands that half-filled array to callers.

Third, a reply with 32 strings writes all 31 slots and then throws on the index. The array is then fully populated with plausible numbers while `Valid` says false.

The short-set case also reaches the clamp. With 30 reflection strings and 31 SCE strings, both sets count as valid. The clamp then forces `_reflectionsSCE[30]` down to 0, because `_reflections[30]` is 0. That is exactly the flattening the clamp comment warns about.

The property metadata fixes the expected size: 400 to 700 nm in steps of 10, which is 31 entries, the same length as the arrays. So validity should mean exactly that many entries, all parsed. To keep a rejected set from leaving traces, I parse into a temporary array and copy it into the target only on success. The two blocks are identical apart from their target, so a single private static helper serves both. It takes the strings and the target array and returns whether the set was accepted. It rejects null or wrong-length input up front. That is cleaner than leaning on an IndexOutOfRangeException for the too-long case, and it is the only way to catch the too-short case at all.

Keeping the old in-place loop and zeroing the array in the catch would also work. However, it would still need a separate length check and would duplicate that logic twice. The temporary array keeps the accept-or-nothing rule in one place.

With the new lines, 30 reflection strings give `Valid` false and an all-zero `Reflections`, so no clamp runs and the SCE set stays as parsed. "45.2", "abc" gives all zeros and invalid. A complete, clean set of 31 gives the same fractions as before, including the percent-to-fraction division and invariant-culture parsing, which move unchanged into the helper.

The Lab parsing is deliberately left alone, since it is a separate unguarded path with its own comment. The field comment about 31 entries has to be reworded, because it describes the old overflow-throws behaviour and no longer matches. A test should pin down several cases: 30, 31 and 32 strings, a bad string in the middle (the array must stay all zero), and a complete pair where SCE exceeds the reflectance and still gets clamped.

@@ -12,12 +12,40 @@
       private bool _valid;
       private bool _sceValid;
       /// <summary>
-      /// 31 entries, one per 10 nm step from 400 to 700 nm: (700 - 400) / 10 + 1 = 31. More than 31
-      /// strings make the loop throw, so the set stays invalid.
+      /// 31 entries, one per 10 nm step from 400 to 700 nm: (700 - 400) / 10 + 1 = 31. A set counts
+      /// as valid only when exactly 31 strings arrive and every one of them parses.
       /// </summary>
       private double[] _reflections = new double[31];
       private double[] _labD6510 = new double[3];
       private double[] _reflectionsSCE = new double[31];
+
+      /// <summary>
+      /// Parses percent strings into target as fractions. The target is written only when the count
+      /// matches and every entry parses, so a rejected set leaves it untouched (all zero).
+      /// </summary>
+      private static bool ParseSpectrum(string[] values, double[] target)
+      {
+         if ((values == null) || (values.Length != target.Length))
+         {
+            return false;
+         }
+         double[] parsed = new double[target.Length];
+         try
+         {
+            for (int i = 0; i < values.Length; i++)
+            {
+               // Invariant culture so a '.' decimal point parses on any locale. The device
+               // reports percent, so "45.2" becomes 0.452.
+               parsed[i] = System.Convert.ToDouble(values[i], CultureInfo.InvariantCulture) / 100d;
+            }
+         }
+         catch
+         {
+            return false;
+         }
+         parsed.CopyTo(target, 0);
+         return true;
+      }
 
       #region Constructor
       /// <summary>
@@ -27,39 +55,11 @@
       {
 
          // CheckMark result strings become spectro reflectance measurement data..
-         _valid = false;
-         if (reflections != null)
-         {
-            try
-            {
-               for (int i = 0; i < reflections.Length; i++)
-               {
-                  // Invariant culture so a '.' decimal point parses on any locale. The device
-                  // reports percent, so "45.2" becomes 0.452.
-                  _reflections[i] = System.Convert.ToDouble(reflections[i], CultureInfo.InvariantCulture) / 100d;
-               }
-               // Set only after every entry parsed. A failure part way leaves earlier entries
-               // written but the set marked invalid. Fewer than 31 strings leave the rest at zero
-               // and still valid.
-               _valid = true;
-            }
-            catch {}
-         }
+         // A short, long or partly unparsable set is rejected as a whole and leaves the array zero.
+         _valid = ParseSpectrum(reflections, _reflections);
 
          // CheckMark result strings become spectro reflectance SCE measurement data..
-         _sceValid = false;
-         if (reflectionsSCE != null)
-         {
-            try
-            {
-               for (int i = 0; i < reflectionsSCE.Length; i++)
-               {
-                  _reflectionsSCE[i] = System.Convert.ToDouble(reflectionsSCE[i], CultureInfo.InvariantCulture) / 100d;
-               }
-               _sceValid = true;
-            }
-            catch {}
-         }
+         _sceValid = ParseSpectrum(reflectionsSCE, _reflectionsSCE);
 
          // Clamp only when both sets parsed, otherwise a zero-filled set would flatten the other.
          if ((_valid) && (_sceValid))
